The handler that builds the router object and its angle units is harder to follow than its job needs. The work is wrapped in a list of deferred steps and an element selector, yet nothing is conditional beyond one null check. The position for each created object, with its DsNumber and its rack and unit ids, is also assembled by hand in two places. That makes it easy for the router object and the angle units to drift apart when one of them changes. The result must stay the same: same objects, same positions, same order, same exceptions.

CreateObject stores the builder, the router and the parsed root in fields and calls SetDefaults. It then builds a list of Func steps whose first entry wraps CreateNetc in a one-element array. It looks up the first HARDWARE/ANGLE_UNIT element and, if there is one, appends the Func that CreateAngleUnits returns. That Func itself wraps a selector Func that only hands back the already-found element. Finally it runs every step in order with Each and collects the results. Calling that "deferred" adds nothing. The steps run straight away, in the order they were added, inside the same method that registers them. No caller ever sees a step.

The second weakness is in how positions are built. CreateAngleUnit and CreateNetc both call new SmartHilId with DsNumber and a name, then set RackId from rackname and UnitId from unitId in an object initializer. Only the layer, the index and the name differ between the two. If the way rack and unit ids are carried over ever changes, both copies must be changed together, and nothing in the code ties them together.

I want to keep the order exactly as it is today. In the old code the ANGLE_UNIT lookup runs before any step runs, so before CreateNetc. I keep that: the lookup still happens right after SetDefaults. Then the result list is started with CreateNetc's object, and the angle units are appended only when the lookup found something. Because the old steps ran strictly in list order, the router object is first today and stays first. The angle units follow in the document order of their MASTER elements. Exceptions come from the same calls in the same order. A MASTER element without INDEX still throws a NullReferenceException from CreateAngleUnit. A failing CreateNetc still stops the whole call before any angle unit is built.

CreateAngleUnits becomes a plain method that takes the ANGLE_UNIT element and returns the list it builds. Its body stays the same apart from the wrapper: the XPathSelectElements("MASTER") query, the Each loop and the comment about an empty result. Its summary comment said the selector runs only when the returned step runs inside CreateObject. That is no longer true, so it now says what the method produces. The header comment says SetDefaults must run before "any step". There are no steps any more, so I reword it to say before any object is created. The Func-based signature is private, so no other file depends on it. CreateObject's public signature stays as it is, so the existing call from the inventory core keeps compiling and receiving the same collection.

For the positions I add one private helper that takes the layer, the index and the name. It returns a SmartHilId with the fixed 1s in the other numeric slots, DsNumber, and RackId and UnitId from the fields. CreateAngleUnit passes layer, index and "AngleUnit". CreateNetc passes 1, 1 and "IocNetRouter". The comment in CreateNetc about the router using 1 for every numeric field stays true, and so does the SmartHilId(1, 2, 1, 1, 3, 2502, "AngleUnit") example in CreateAngleUnit. The helper takes uint parameters. The existing calls already pass the uint fields layer and index in those slots, so the constructor accepts uint there, and the literal 1s convert without trouble.

I considered keeping the steps list and only removing the selector. That would still leave a collection of delegates whose only purpose is to be run at once, so I drop the list entirely. I also considered replacing the literal 2502 in node.AddValue with DsNumber. DsNumber is a uint while the literal is an int, and the data model node may store the value with its type. Changing it could alter what the node holds, and this refactor must not alter output, so that line stays.

Take a router at layer 2 whose position is a SmartHilId with RackId "R1" and UnitId "U3". The IO node has an ANGLE_UNIT with two MASTER children, INDEX="3" and INDEX="5". Today the result holds three objects in this order. The first is the router object at SmartHilId(1, 1, 1, 1, 1, 2502, "IocNetRouter") with RackId "R1" and UnitId "U3". Then come angle units at SmartHilId(1, 2, 1, 1, 3, 2502, "AngleUnit") and SmartHilId(1, 2, 1, 1, 5, 2502, "AngleUnit"), each carrying the same rack and unit ids. After the change the same three objects come out in the same order with the same positions.

If the IO node has no HARDWARE/ANGLE_UNIT, both versions return a single router object. If ANGLE_UNIT exists but has no MASTER children, CreateAngleUnits returns an empty list. AddRange adds nothing, and again only the router object comes back, as before. With no router at all, the rack and unit ids stay empty and the angle units use layer 1. The helper reads the same fields, so nothing changes there.

A test should pin down the count and order of the created objects for the three shapes of input: no ANGLE_UNIT, an empty ANGLE_UNIT, and one with several MASTER elements. It should also check the full SmartHilId of each object, including RackId and UnitId, so the shared helper is covered for both the router and the angle units. It would be worth asserting that a MASTER element without INDEX still throws after the router object has been built. That case shows the order of work is unchanged.

@@ -2,8 +2,8 @@
  * Builds hardware objects from one IO node's XML: a router object, then one angle unit per MASTER
  * element when a HARDWARE/ANGLE_UNIT node exists. CreateObject stores the builder, the parsed root
  * and the router in fields. SetDefaults then derives layer, rack and unit ids from the router, and
- * the create methods read those fields, so SetDefaults must run before any step. Each call
- * overwrites the fields.
+ * the create methods read those fields, so SetDefaults must run before any object is created.
+ * Each call overwrites the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +43,17 @@
             this.builder = builder;
             this.ioNode = XDocument.Load(ioNode).Root;
             SetDefaults();
-            var created = new List<IHardwareObject>();
-            // Steps are deferred and run only at the Each call, after all of them have been
-            // registered; CreateNetc is the first step in the list.
-            var steps = new List<Func<IEnumerable<IHardwareObject>>>
-            {
-                () => new[] { CreateNetc() }
-            };
-            // This lookup returns the first match or null. With no ANGLE_UNIT node, the result
-            // holds only the router object.
+            // This lookup returns the first match or null and runs before any object is created.
+            // With no ANGLE_UNIT node, the result holds only the router object.
             XElement angleNode = this.ioNode.XPathSelectElement("HARDWARE/ANGLE_UNIT");
+            // The router object always comes first, followed by the angle units.
+            var created = new List<IHardwareObject> { CreateNetc() };
 
             if (angleNode != null)
             {
-                steps.Add(CreateAngleUnits(() => angleNode));
+                created.AddRange(CreateAngleUnits(angleNode));
             }
 
-            steps.Each(step => created.AddRange(step()));
             return created;
         }
 
@@ -82,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a position with the fixed DsNumber and the rack and unit ids taken from the router.
+        /// </summary>
+        private SmartHilId CreatePosition(uint positionLayer, uint index, string name)
+        {
+            return new SmartHilId(1, positionLayer, 1, 1, index, DsNumber, name)
+            {
+                RackId = rackname,
+                UnitId = unitId
+            };
+        }
+
         private IHardwareObject CreateAngleUnit(XElement angleUnit)
         {
             IInventoryMap map = InventoryCore.CreateChannelMap("AngleUnit");
@@ -91,11 +97,7 @@
 
             // For a router at layer 2 and an INDEX of 3, this yields SmartHilId(1, 2, 1, 1, 3,
             // 2502, "AngleUnit").
-            var position = new SmartHilId(1, layer, 1, 1, index, DsNumber, "AngleUnit")
-            {
-                RackId = rackname,
-                UnitId = unitId
-            };
+            var position = CreatePosition(layer, index, "AngleUnit");
 
             INode node = builder.GetNodeCreator("DataModel").CreateNode("");
 
@@ -117,14 +119,7 @@
                           DS2502.Display_NAME;
             // The router object uses 1 for every numeric position field, unlike angle units, which
             // take the router layer and their own index.
-            IHardwareObject netc = builder.CreateHardwareObject(
-                name,
-                new SmartHilId(1, 1, 1, 1, 1, DsNumber, "IocNetRouter")
-                {
-                    RackId = rackname,
-                    UnitId = unitId,
-                },
-                null);
+            IHardwareObject netc = builder.CreateHardwareObject(name, CreatePosition(1, 1, "IocNetRouter"), null);
             InventoryCore.CreateDataModelItems(map, ioNode, netc.Properties, ioNode.AbsolutePath());
             return netc;
         }
@@ -132,19 +127,15 @@
         #region AngleUnit
 
         /// <summary>
-        /// The selector is invoked only when the returned step runs inside CreateObject.
+        /// Creates one angle unit per MASTER element below the given ANGLE_UNIT node.
         /// </summary>
-        private Func<IEnumerable<IHardwareObject>> CreateAngleUnits(Func<XElement> hardwareNodeSelector)
+        private IEnumerable<IHardwareObject> CreateAngleUnits(XElement hardware)
         {
-            return () =>
-            {
-                var angleUnits = new List<IHardwareObject>();
-                XElement hardware = hardwareNodeSelector();
-                /* no need to deliver the parent node in this case */
-                hardware.XPathSelectElements("MASTER").Each(angleUnit => angleUnits.Add(CreateAngleUnit(angleUnit)));
-                // Every angle unit goes into the result, none when no MASTER element exists.
-                return angleUnits;
-            };
+            var angleUnits = new List<IHardwareObject>();
+            /* no need to deliver the parent node in this case */
+            hardware.XPathSelectElements("MASTER").Each(angleUnit => angleUnits.Add(CreateAngleUnit(angleUnit)));
+            // Every angle unit goes into the result, none when no MASTER element exists.
+            return angleUnits;
         }
 
         #endregion
